The style matcher control decides where to send its result from a form name held in session, not from the page it is on. If that name belongs to another page, for instance because the user has two open, clicking Add either fails with a cast error or loses the matcher without a word. Clicking Add with no style name is equally silent.

The matcher should always reach the page the control sits on, whatever the session says. When nothing can be delivered, the user should see a short message beside the control saying why. Successful adds must behave as they do now.

The Add handler copies the two text boxes into StyleMatcher and then picks a destination by comparing Session["Form"] with four page names. Each branch then casts this.Page to the type that the name implies. So there are two sources of truth for one fact: the session says which page should be hosting the control, and this.Page is the page that really is. The code works only while the two agree, and the comment above the branches admits as much.

Session state is shared by every window a user has open on the application, while a page instance belongs to a single request. Suppose the glossary page is open, a second window then opens the break-level page, and the session value becomes "HNS_BreakLevel". If the glossary page does not write the value again on postback, which I would have to check in the pages, its next Add click takes the first branch. The mismatch needs nothing exotic, just two windows.

Take that case with "Heading1" in the style box and a pair of quote characters in the subtraction box. Under the present lines the first comparison is true, the glossary page is cast to HNS_BreakLevel, and the request ends in an InvalidCastException. With the page's own type as the deciding fact, the break-level test yields null, the glossary test succeeds, and the matcher with "Heading1" lands on the page's GlossaryTerm and on Schema.hnGlossaryTerm, followed by UpdateIdentifyingMatcher. That is exactly what the user asked for.

Two neighbouring cases fail differently. If the session holds a name that none of the four comparisons knows, the chain falls through and the matcher is dropped with no sign of it. If Session["Form"] was never set, the ToString call fails on null. Neither state has any bearing on whether the hosting page can take a matcher, so both stop mattering once the session value is no longer consulted here.

The obvious smaller repair is to keep the string comparison and check the type before each cast. That would turn the exception into another silent drop, which is no better for the user. Another option is for the control to correct Session["Form"] itself, but other code may read that value, and writing to it from here would spread the problem. A common interface implemented by the four pages would be the tidiest design, yet it means touching every page for something the control can already find out alone.

So I move the choice into a private DeliverMatcher method that tries this.Page against each of the four page types with the as operator. ASP.NET normally runs an .aspx page as a class derived from its code-behind class, so comparing exact types or type names would be fragile, whereas as accepts derived types. The order of the tests follows the present order of the branches, though it should make no difference, since I expect none of these pages to derive from another.

Within each branch I keep the calls as they stand. The break-level and mappings pages get UpdateMatcher. The glossary and hyperlink pages get the matcher set on their own object first, then on the schema, then the refresh call. The page object and the schema go on sharing the same matcher instance, and the comment saying so moves along with the assignment. When session and page agree, an Add therefore has the same effects in the same order as today.

The other half of the need is silence. With an empty style name the handler skips its whole body, so the page comes back looking as though the click never registered. I turn the condition round so that a length of zero shows a message and anything else goes on to delivery. The test stays on length alone: a style box holding one space is still delivered as it is now, because deciding which names are legitimate is a separate question from telling the user what happened.

DeliverMatcher returns false when the host is none of the four types, and the handler then shows a second message. That should be rare, since it needs someone to place the control on a new page without teaching the control about it, but it is precisely the mistake that would otherwise be hard to notice. The host pages relabel the button as either "Add" or "Modify", so the wording of both messages avoids naming the button.

For the message I create a Label in OnInit and append it to the control's own Controls collection, which keeps the markup out of it. Appending it last leaves the existing children in their positions, so view state that is matched by position still lines up. The label starts hidden and has view state switched off, so a message lasts for one response only; the next Clear or successful Add begins with it hidden again and needs no reset code. Building it in code would fail if the control's markup held inline code blocks at its top level, which is unlikely for a control like this but worth a quick look.

The message texts are constants in the class. Fetching them through the resources field would mean new entries in the resource file, and GetString gives null for a key that is missing, which would leave a blank label: the very silence I want to end. They can move to resources later if the texts are to be translated. The opening comment also needs correcting, because it still says that Session["Form"] names the host.

Tests should pin the disagreement first: host the control on each of the four pages with Session["Form"] naming a different one, then unset, and check that the matcher arrives with the typed StyleName and SubStyle. For the glossary and hyperlink pages, the page object and the schema should hold the same instance. An empty style box should leave the existing matcher alone and show the style name message, a page of any other type should show the second one, and a following valid Add should come back with no message at all.

@@ -1,6 +1,7 @@
 /*
  * Builds a style matcher from a style name and subtraction text and delivers it to the host page
- * that Session["Form"] names. The break-level and metadata-mappings pages receive it through
+ * it sits on, or tells the user why nothing was delivered. The page is recognised by its type,
+ * not by Session["Form"]. The break-level and metadata-mappings pages receive it through
  * UpdateMatcher. The glossary-terms and hyperlink-detection pages get it set on both their own
  * object and the session schema, then refresh through UpdateIdentifyingMatcher.
  */
@@ -34,6 +35,11 @@
 		public  System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1;
 		public ResourceManager resources;
 
+		private const string NoStyleNameMessage = "Enter a style name first.";
+		private const string UnknownPageMessage = "The style matcher was not saved: this page does not accept one.";
+		// Created in OnInit, not in the markup.
+		private System.Web.UI.WebControls.Label messageLb;
+
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -62,6 +68,15 @@
 			StyleMatcher = new HNStyleMatcher();
 			HNS_StyleNameTBox.Text = StyleMatcher.StyleName;
 			HNS_SubtractionMatcherTB.Text = StyleMatcher.SubStyle;
+
+			// Appended last so the existing children keep their positions. Without view state a
+			// message lasts for one response only.
+			messageLb = new Label();
+			messageLb.ID = "HNS_StyleMatcherMessageLb";
+			messageLb.EnableViewState = false;
+			messageLb.Visible = false;
+			messageLb.Style["color"] = "red";
+			this.Controls.Add(messageLb);
 		}
 		
 		/// <summary>
@@ -78,33 +93,66 @@
 
 		private void HNS_StyleMatcherAddButton_Click(object sender, System.EventArgs e)
 		{
-			// An empty style name makes Add do nothing.
-			if ( HNS_StyleNameTBox.Text.Length >0 )
+			// An empty style name delivers nothing; the user is told so.
+			if ( HNS_StyleNameTBox.Text.Length == 0 )
+				ShowMessage(NoStyleNameMessage);
+			else
 			{
 				StyleMatcher.StyleName = HNS_StyleNameTBox.Text;
 				StyleMatcher.SubStyle = HNS_SubtractionMatcherTB.Text;
 
-				// Requires Session["Form"] to be set and to name the actual page type, since each
-				// branch casts this.Page; a name that matches no branch drops the matcher.
-				if ( Session["Form"].ToString() == "HNS_BreakLevel" )
-					((HNS_BreakLevel)this.Page).UpdateMatcher(StyleMatcher);
-				else if(Session["Form"].ToString() =="HNS_GlossaryTermsWebForm")
-				{
-					((WebForms.HNS_GlossaryTermsWebForm)this.Page).GlossaryTerm.Matcher = StyleMatcher;
-					// The page's object and the schema now share this same matcher instance.
-					Schema.hnGlossaryTerm.Matcher = StyleMatcher;
-					((WebForms.HNS_GlossaryTermsWebForm)this.Page).UpdateIdentifyingMatcher();
-				}
-				else if(Session["Form"].ToString() == "HNS_HLinkDetectionWebForm")
-				{
-					((WebForms.HNS_HLinkDetectionWebForm)this.Page).HlinkDetection.Matcher = StyleMatcher;
-					Schema.hnHyperlinkDetection.Matcher = StyleMatcher;
-					((WebForms.HNS_HLinkDetectionWebForm)this.Page).UpdateIdentifyingMatcher();
-				}
-				else if(Session["Form"].ToString() == "HNS_MDMappingsWebForm")
-					((WebForms.HNS_MDMappingsWebForm)this.Page).UpdateMatcher(StyleMatcher);
+				if ( !DeliverMatcher() )
+					ShowMessage(UnknownPageMessage);
 			}
 
+		}
+
+		/// <summary>
+		///		Hands StyleMatcher to the page this control sits on. Returns false when that page
+		///		is not one that takes a matcher.
+		/// </summary>
+		private bool DeliverMatcher()
+		{
+			HNS_BreakLevel breakLevelPage = this.Page as HNS_BreakLevel;
+			if ( breakLevelPage != null )
+			{
+				breakLevelPage.UpdateMatcher(StyleMatcher);
+				return true;
+			}
+
+			WebForms.HNS_GlossaryTermsWebForm glossaryPage = this.Page as WebForms.HNS_GlossaryTermsWebForm;
+			if ( glossaryPage != null )
+			{
+				glossaryPage.GlossaryTerm.Matcher = StyleMatcher;
+				// The page's object and the schema now share this same matcher instance.
+				Schema.hnGlossaryTerm.Matcher = StyleMatcher;
+				glossaryPage.UpdateIdentifyingMatcher();
+				return true;
+			}
+
+			WebForms.HNS_HLinkDetectionWebForm hlinkPage = this.Page as WebForms.HNS_HLinkDetectionWebForm;
+			if ( hlinkPage != null )
+			{
+				hlinkPage.HlinkDetection.Matcher = StyleMatcher;
+				Schema.hnHyperlinkDetection.Matcher = StyleMatcher;
+				hlinkPage.UpdateIdentifyingMatcher();
+				return true;
+			}
+
+			WebForms.HNS_MDMappingsWebForm mappingsPage = this.Page as WebForms.HNS_MDMappingsWebForm;
+			if ( mappingsPage != null )
+			{
+				mappingsPage.UpdateMatcher(StyleMatcher);
+				return true;
+			}
+
+			return false;
+		}
+
+		private void ShowMessage(string text)
+		{
+			messageLb.Text = text;
+			messageLb.Visible = true;
 		}
 
 		private void HNS_StyleMatcherClearButton_Click(object sender, System.EventArgs e)
